Today an address DTO can only become a brand-new entity, so saving an edit to an address that is already loaded means copying properties by hand or overwriting who inserted it and when. We need to write a DTO's values onto an existing entity while its id and insertion user and date stay as they are. The same is needed for a whole list: match on i_IdDireccionCliente, update the matches, and hand back new entities only for DTOs without a match, so the caller can add them. Existing conversions must keep returning what they return now.

For a non-null DTO, ToEntity always answers with a new clientedirecciones, filled from fifteen DTO properties. That suits an insert. It does not suit an edit, where the caller already holds the entity and wants the new values on that object. The sequence version has the same limit, because it only selects ToEntity over each element and collects the results in a list.

The gap matters because the fifteen properties are not all of one kind. Twelve of them describe the address or its latest change. The other three, i_IdDireccionCliente, i_InsertaIdUsuario and t_InsertaFecha, say which record this is and who created it and when. The present initializer treats them all alike, so a caller who saves an edit through a freshly built entity carries over whatever insertion values the DTO happens to hold.

Take an entity with id 7, v_Direccion "Calle 1" and i_InsertaIdUsuario 3, and a DTO with id 7, v_Direccion "Calle 2" and i_InsertaIdUsuario 0 because the form never filled it in. Today ToEntity gives a second object with "Calle 2" and insertion user 0, and the first object is unchanged. With an update operation the first object itself ends up with "Calle 2" and still has insertion user 3.

I want the split between the two kinds of property to exist in exactly one place. The twelve editable assignments move into a private helper, CopyEditableFields, and ToEntity sets the other three in its initializer before calling it. The new UpdateEntity calls the same helper and nothing else. The alternative is to leave ToEntity alone and write a second list of twelve beside it, but the comment on ToDTO already warns that two lists must stay in step, and a third hand-kept list would make that worse.

ToEntity still assigns the same fifteen properties from the same sources, so its result does not change. Only the order of assignment differs, which matters only if some setter on the entity depends on another property. These look like plain data properties, so that is probably not the case, though it is worth a glance at the entity class.

I give the update its own name instead of overloading ToEntity. ToEntity promises a new object, and an overload that writes to its argument would blur that promise. A separate name also leaves any place that passes ToEntity as a method group with a single candidate. UpdateEntity returns the entity it was given, and returns null without writing anything when either argument is null, in keeping with the rule in the header that null input gives null and does not throw.

For lists, UpdateEntities builds a lookup of the existing entities by i_IdDireccionCliente and goes through the DTOs once. A match is updated in place; a DTO with no match goes through ToEntity and into the returned list. Returning only the unmatched ones is the useful answer, because those are the objects the caller still has to add to storage, while the matched ones are already in the caller's hands. A lookup is better here than a dictionary, since it answers a missing key with an empty group and does not throw on repeated ids.

Suppose the existing entities have ids 7 and 8, and the DTOs are one with id 7, one with id 0 and a null. ToEntities turns those DTOs into three entries, the last of them null, and tells the caller nothing about which address already exists. UpdateEntities writes the first DTO onto entity 7, leaves entity 8 untouched, and returns a list with one new entity whose id is 0. The null is skipped on purpose: keeping it in place makes sense for a one-to-one conversion, but in a list of things to add it would only be a trap.

A few corners follow from this shape. The lookup is built before the loop, so two unsaved DTOs that both carry id 0 each produce their own entity instead of the second overwriting the first, provided no existing entity has id 0. If two DTOs share the id of an existing entity, both are written and the later one wins. If two existing entities share an id, only the first is updated. Entities without a DTO are not removed or flagged, because a missing DTO may only mean that the caller sent part of the list; i_Eliminado is among the copied values, so a deletion can still travel explicitly.

UpdateEntity does not compare the two ids. It keeps the entity's own id whatever the DTO says, which is safe for the key but means that pairing the right objects is up to the caller, so the method comment should say so. Three existing comments need care as well: the header should mention updating, the ToEntity summary can no longer say that every copied property is listed in that method, and the ToDTO summary has to name the helper as part of what must stay in step.

Tests should pin the ToEntity and ToDTO round trip across all fifteen properties, since that is where a slip in the move would show. For the single update they should check that the returned reference is the one passed in, that the twelve values change, that the id and both insertion values do not, and that a null on either side returns null. For the list they should cover the mixed example above, two DTOs with id 0, an empty DTO sequence giving an empty list, and a null sequence on either side giving null.

@@ -4,6 +4,8 @@
  * each listed property one to one, and the sequence methods run every element through them and
  * collect the results into a List. A null input at either level returns null instead of throwing,
  * so callers must check the result before using it.
+ * The Update methods instead write DTO values onto entities that already exist, and leave the id
+ * and the insertion user and date of those entities alone.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -21,7 +23,8 @@
         /// Extension method, so callers write dto.ToEntity(). It builds a new entity from the
         /// fifteen listed properties, each assigned from the DTO property of the same name with no
         /// check or conversion. Empty addresses or zero ids pass through unchanged, and any entity
-        /// property not listed here keeps its default value.
+        /// property listed neither here nor in CopyEditableFields keeps its default value. The three
+        /// properties set directly here are the ones an update must not touch.
         /// </summary>
         public static clientedirecciones ToEntity(this clientedireccionesDto dto)
         {
@@ -29,29 +32,20 @@
             {
                 return null;
             }
-            return new clientedirecciones
+            clientedirecciones entity = new clientedirecciones
             {
                 i_IdDireccionCliente = dto.i_IdDireccionCliente,
-                v_Direccion = dto.v_Direccion,
-                v_IdCliente = dto.v_IdCliente,
-                i_IdDepartamento = dto.i_IdDepartamento,
-                i_IdProvincia = dto.i_IdProvincia,
-                i_IdZona = dto.i_IdZona,
-                i_IdDistrito = dto.i_IdDistrito,
-                i_Eliminado = dto.i_Eliminado,
-                i_EsDireccionPredeterminada = dto.i_EsDireccionPredeterminada,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
                 t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                v_RazonSocial = dto.v_RazonSocial,
-                i_EsActivo = dto.i_EsActivo,
             };
+            CopyEditableFields(dto, entity);
+            return entity;
         }
 
         /// <summary>
-        /// Mirrors ToEntity with the same fifteen properties copied the other way. The two lists
-        /// must stay in step so that dto.ToEntity().ToDTO() gives back the same values.
+        /// Mirrors ToEntity with the same fifteen properties copied the other way. This list must
+        /// stay in step with ToEntity and CopyEditableFields together, so that
+        /// dto.ToEntity().ToDTO() gives back the same values.
         /// </summary>
         public static clientedireccionesDto ToDTO(this clientedirecciones entity)
         {
@@ -80,6 +74,21 @@
         }
 
         /// <summary>
+        /// Writes the DTO onto an existing entity and returns that same entity. Its id and insertion
+        /// user and date stay as they are, and the two ids are not compared, so the caller must pair
+        /// the right objects. If either argument is null, nothing is written and the result is null.
+        /// </summary>
+        public static clientedirecciones UpdateEntity(this clientedireccionesDto dto, clientedirecciones entity)
+        {
+            if (dto == null || entity == null)
+            {
+                return null;
+            }
+            CopyEditableFields(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
         /// Each element goes through ToEntity, so a null element stays null in place. For example,
         /// three DTOs with a null in the middle yield a three-item list whose index 1 is null. An
         /// empty sequence yields an empty list, not null.
@@ -96,6 +105,31 @@
         }
 
         /// <summary>
+        /// Updates the entity with the same i_IdDireccionCliente for each DTO, and returns new
+        /// entities only for the DTOs that match none, so the caller can add them. Null elements are
+        /// skipped, entities without a DTO stay untouched, and a null sequence on either side
+        /// returns null.
+        /// </summary>
+        public static List<clientedirecciones> UpdateEntities(this IEnumerable<clientedireccionesDto> dtos, IEnumerable<clientedirecciones> entities)
+        {
+            if (dtos == null || entities == null)
+            {
+                return null;
+            }
+            var existing = entities.Where(e => e != null).ToLookup(e => e.i_IdDireccionCliente);
+            var added = new List<clientedirecciones>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                // UpdateEntity returns null here only when no existing entity has this id.
+                if (dto.UpdateEntity(existing[dto.i_IdDireccionCliente].FirstOrDefault()) == null)
+                {
+                    added.Add(dto.ToEntity());
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Follows the same rules as ToEntities in the other direction: a null sequence returns
         /// null, null elements become null entries, and an empty sequence returns an empty list.
         /// </summary>
@@ -107,5 +141,22 @@
             }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        // Shared by ToEntity and UpdateEntity. The id and insertion user and date are left out on purpose.
+        private static void CopyEditableFields(clientedireccionesDto dto, clientedirecciones entity)
+        {
+            entity.v_Direccion = dto.v_Direccion;
+            entity.v_IdCliente = dto.v_IdCliente;
+            entity.i_IdDepartamento = dto.i_IdDepartamento;
+            entity.i_IdProvincia = dto.i_IdProvincia;
+            entity.i_IdZona = dto.i_IdZona;
+            entity.i_IdDistrito = dto.i_IdDistrito;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_EsDireccionPredeterminada = dto.i_EsDireccionPredeterminada;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_RazonSocial = dto.v_RazonSocial;
+            entity.i_EsActivo = dto.i_EsActivo;
+        }
     }
 }
